The MQTT client monitoring table handles incomplete server data badly. If the status list cannot be read, the table comes up empty, as if there were no clients. If one server reports no client statuses at all, the whole load fails and the other servers' clients are lost. Clients missing from the loaded entities all carry the same Unknown title and cannot be told apart. Editing a row without a status silently does nothing.

A missing status list should not pass for an empty table, healthy servers should keep their rows, unknown clients should show their id, and the edit command should be unavailable where there is nothing to open.

The load asks the session for server statuses limited to MQTT clients and builds one row per reported client status. Everything that can go wrong with that answer is handled either by silence or by an unplanned exception. I want each incomplete answer to have a deliberate result, because an operator reads this table to decide whether something is broken.

The first case is a null status list. Today the row-building loop sits inside a check for a non-null list, and when the check fails the code carries on to build a response from an empty list. The result is a valid response with zero rows, exactly what a site with no reporting clients produces. A monitoring view that says "nothing here" when it means "I could not find out" is misleading in the worst direction.

For that case I return null from the load, which is how this method already treats a null entity set. I prefer it to throwing an exception of my own, since the method already has a way to say that there is no data, and the base class presumably understands it. A list that is present but empty still goes through the loop, adds nothing and yields an empty table, so the honest empty answer is preserved. It still has to be checked that the server call answers with an empty list, not null, when there are simply no servers to report.

The second case is a server entry whose MqttClientStatuses is null. The inner foreach enumerates that property without looking at it, so a null there raises a NullReferenceException. Nothing around the loops catches it, so rows already collected from earlier servers are thrown away along with those still to come. Nothing here rules such an entry out, and a server that has no MQTT part to report is probably the likeliest source of one.

Take three servers where the first reports two clients, the second has a null collection and the third reports one. Under the present lines the first two rows are added, then the exception ends the load and the user gets none of them. Under the new lines the second server is skipped with a continue and the table receives three rows. I considered a try/catch around each server instead, but it would also swallow genuine programming errors and cancellation, while the condition I want to tolerate is a single, precise one. The early return also removes one level of nesting, which leaves room for the new check without the loop becoming harder to read.

The third case is the placeholder for a status whose id has no loaded client. It is a fallback message in effect, and a poor one: the title is just the Unknown resource text. With the English text "Unknown" and statuses for ids 17 and 42, both rows are titled "Unknown" and there is no telling from the title which configured device to look for. With the new title they read "Unknown (17)" and "Unknown (42)". The id is already in hand at that point, since it is the lookup key and is copied into the placeholder.

I build that title from the existing localized word plus the id in parentheses, so no new resource string needs translating. The helper takes the id as an object and lets string.Format render it with the current culture, which keeps it independent of the exact id type. Two consequences follow. Title is a sort key after ItemType, so unknown clients with different ids now have distinct keys, ordered as text and not as numbers. And the status dialog is opened with item.Title, so its heading probably carries the id too, assuming the row takes its title from the client entity.

The last gap is on the command side. The shared command is created with a can-execute that always answers true, and the execute method then returns quietly when GenericStatus is null. From the user's seat, the edit command on such a row looks available and does nothing. The Notifications action does not have this problem, because its own condition already requires a single selected row with a status. So the rule exists, but only one of the two routes applies it before the click.

I move the "row exists and has a status" test into one small predicate and use it in the action's condition, in the shared command's can-execute and in the execute method. The can-execute deliberately still answers true for a null item. A bound button may ask before its row has been supplied, and if the command refused at that moment the button could stay disabled until something makes it ask again. Only a row known to lack a status is refused, which is the narrowest change that ends the silent click.

The execute method keeps its own guard, because a caller can run a command without consulting can-execute. It also becomes safe for a null item, which today would fail on reading item.GenericStatus. For the Notifications action the outcome is unchanged: one selected row, non-null, with a status. The comments on the command, on the edit override and at the top of the file describe the old behaviour in part, so they have to move with the code.

Nothing in the class's public shape changes. MqttClientsTableView names this view model as a type argument of its TableView base, and that keeps compiling because the class name, base type and constructor stay as they are. What callers can notice is limited to the null response for a missing status list, the surviving rows, the longer placeholder title and the disabled edit command.

Tests should pin the difference between a null list and an empty one: the first gives a null response, the second a response with no rows. Another should put a server with a null collection between two healthy ones and expect both neighbours' rows. A third should feed two unmatched ids and expect two different titles, each containing its id, while a matched client keeps its own title. For the command, a row with a status is accepted, a row without one is refused, and executing with null opens nothing and does not throw.

@@ -1,8 +1,10 @@
 /*
  * Builds the rows of the MQTT client monitoring table from the loaded client entities and from
  * server statuses limited to MQTT clients. Only clients that appear in some server status get a
- * row. A status whose id has no loaded client gets a placeholder titled Unknown, and configured
- * clients with no status are not listed. Rows are sorted by ItemType and then Title. The
+ * row. A status whose id has no loaded client gets a placeholder titled Unknown with that id, and
+ * configured clients with no status are not listed. A server without client statuses is skipped,
+ * and a missing status list ends the load with a null response, so that it does not pass for an
+ * empty table. Rows are sorted by ItemType and then Title. The
  * Notifications action and the edit command share one command that opens the status dialog for a
  * row.
  */
@@ -13,6 +15,7 @@
 using Garvanex.Shell.Views.TableViews.Monitoring.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,7 +44,9 @@
 		/// </summary>
 		public MqttClientsTableViewModel()
 		{
-			_defaultCommand = new HardCommand<MqttClientsResourceTableItem>(ExecuteShowNotificationsCommand, item => true);
+			// Only a row known to carry no status is refused. A null item is accepted, because a
+			// bound button may ask before its row is supplied.
+			_defaultCommand = new HardCommand<MqttClientsResourceTableItem>(ExecuteShowNotificationsCommand, item => item == null || HasGenericStatus(item));
 			Actions.Add(new UserAction(() => { _defaultCommand.Execute(this.Current); }, CanExecuteShowNotificationsCommand) { Text = Properties.Resources.TableView_Notifications, ActionType = UserActionType.Other, Tag = ActionTags.View });
 			// The view is enabled only when the MqttClients feature is in the global feature list.
 			this.IsEnabled = Globals.Features.Contains(Csc.Data.Feature.MqttClients);
@@ -49,7 +54,8 @@
 
 		#endregion
 		/// <summary>
-		/// Every row gets the shared command, so editing a row shows its notifications.
+		/// Every row gets the shared command, so editing a row shows its notifications. The command
+		/// cannot be executed for a row that carries no status.
 		/// </summary>
 		protected override ICommand GetEditCommandForItem(MqttClientsResourceTableItem item)
 		{
@@ -73,25 +79,33 @@
 
 			//reading generic statuses and adding them to list
 			var serverStatusList = await Globals.CurrentSession.DataManager.DoAsync(session => session.GetServerStatuses(serverStatusRequestFlags: ServerStatusRequestFlags.MqttClients), cancellationToken);
-			// A null status list yields an empty table, because rows are created only inside this
-			// loop.
-			if(serverStatusList != null)
+			// A null status list means that the statuses are not known. The load ends as it does
+			// for a null entity set, so the user is not shown a table without clients.
+			if(serverStatusList == null)
 			{
-				foreach(var serverStatus in serverStatusList)
+				return null;
+			}
+			foreach(var serverStatus in serverStatusList)
+			{
+				// A server without client statuses is skipped, so the clients of the other
+				// servers keep their rows.
+				if(serverStatus.MqttClientStatuses == null)
 				{
-					foreach(var status in serverStatus.MqttClientStatuses)
+					continue;
+				}
+				foreach(var status in serverStatus.MqttClientStatuses)
+				{
+					if (!mqttClients.TryGetValue(status.Id, out var mqttClient))
 					{
-						if (!mqttClients.TryGetValue(status.Id, out var mqttClient))
-						{
-							// The placeholder keeps a row for a reported client that is missing
-							// from the loaded entities.
-							mqttClient = new MqttClient { Id = status.Id, Title = Properties.Resources.Unknown };
-						}
-						// The server column takes the ResourceId of the status that reported the
-						// client, so a client reported by two servers appears twice.
-						var mqttClientItem = new MqttClientsResourceTableItem(mqttClient, serverStatus.ResourceId, status);
-						resultItemList.Add(mqttClientItem);
+						// The placeholder keeps a row for a reported client that is missing
+						// from the loaded entities. Its title carries the id, so that several
+						// such clients can be told apart.
+						mqttClient = new MqttClient { Id = status.Id, Title = GetUnknownClientTitle(status.Id) };
 					}
+					// The server column takes the ResourceId of the status that reported the
+					// client, so a client reported by two servers appears twice.
+					var mqttClientItem = new MqttClientsResourceTableItem(mqttClient, serverStatus.ResourceId, status);
+					resultItemList.Add(mqttClientItem);
 				}
 			}
 
@@ -107,14 +121,30 @@
 		{
 			// The action needs exactly one selected row, and that row must carry a status for the
 			// dialog to show.
-			return SelectedCount == 1 && Current != null && Current.GenericStatus != null;
+			return SelectedCount == 1 && HasGenericStatus(Current);
+		}
+
+		/// <summary>
+		/// True when there is a row and it carries a status for the dialog to show.
+		/// </summary>
+		private static bool HasGenericStatus(MqttClientsResourceTableItem item)
+		{
+			return item != null && item.GenericStatus != null;
+		}
+
+		/// <summary>
+		/// Title for a reported client that is missing from the loaded entities.
+		/// </summary>
+		private static string GetUnknownClientTitle(object id)
+		{
+			return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", Properties.Resources.Unknown, id);
 		}
 
 		private void ExecuteShowNotificationsCommand(MqttClientsResourceTableItem item)
 		{
-			// The command's can-execute accepts every item, so a row without a status is rejected
-			// here on the edit path.
-			if (item.GenericStatus == null) { return; }
+			// The command's can-execute accepts a null item, and a caller may not ask it at all,
+			// so a missing row or a row without a status is rejected here too.
+			if (!HasGenericStatus(item)) { return; }
 			GenericStatusDialogUtils.ShowGenericStatusDialog(item.Title, item.GenericStatus);
 		}
 
